When a static proxy has no delegate and has to call its method through reflection, an exception thrown by that method reaches the caller wrapped in TargetInvocationException. With a delegate, the same call throws the method's own exception, so a handler for a specific type works or fails depending on how the proxy was bound. Callers should see the original exception, with its stack trace, either way, for four to seven arguments.

Each typed Invoke has two routes to the same static method. The usual one returns function(p1, p2, ...) directly, and whatever the method throws travels up untouched. The other passes a fresh object array to methodInfo.Invoke, and reflection wraps any exception from the method in TargetInvocationException. The four-argument form even says so in a comment. The five-argument form notes that this route is reached only when no delegate was supplied and MakeFunc returned null, so the caller has no say in which route it gets and probably has no idea which one is active.

Take a four-argument proxy over a method that divides its first int by its second, called with 10, 0, 1, 1. Through the delegate the caller gets DivideByZeroException. Through the present reflection line it gets TargetInvocationException with the DivideByZeroException as InnerException, so a catch for DivideByZeroException is skipped. With the new handling both routes give DivideByZeroException. With 10, 2, 1, 1 nothing is thrown, and both routes return 5 as they do today.

I catch TargetInvocationException around the reflection call and rethrow its inner exception with ExceptionDispatchInfo. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the proxy and hides the failing line inside the method, which is exactly what someone needs when diagnosing this. Wrapping the delegate route to match would also make the two consistent, but in the wrong direction, since it would change the normal path. The bare throw after the rethrow is there because the compiler does not know that Throw never returns. I repeat the handling in each of the four forms, since the reflection call is already written out separately in each, and no shared type is needed for it.

The catch has a filter on a non-null InnerException, so a wrapper with nothing inside still propagates as it is. Only one layer comes off: if the method itself throws a TargetInvocationException, reflection wraps that in another, and the caller receives the method's own, as it would through the delegate. Other failures raised by reflection itself, before the method runs, are of different types and pass through unchanged. The one visible difference is for code that catches TargetInvocationException around these calls and unwraps it by hand; it would now miss the exception. Whether any such caller exists still has to be checked. The comment in the four-argument form about the wrapped exception stops being true, so it has to go, and the rethrow needs System.Runtime.ExceptionServices imported.

A test has to force the reflection route, which takes a proxy whose function field is null, probably set through reflection in the test. For each arity it should assert that a throwing method surfaces its exact exception type, that the stack trace still names the method, and that a normal call returns the same value as the delegate route.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GARBEZO;
 
 namespace GameCommon.Reflection
@@ -118,9 +119,18 @@
                 return function(p1, p2, p3, p4);
             }
 
-            // Arguments are boxed into a new array on every call, and any exception thrown by the
-            // method arrives wrapped in TargetInvocationException.
-            return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4 });
+            // Arguments are boxed into a new array on every call. An exception thrown by the method
+            // is unwrapped, so callers see the same type as on the delegate path.
+            try
+            {
+                return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4 });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -232,7 +242,15 @@
             }
 
             // Reached only when no delegate was supplied and MakeFunc returned null.
-            return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4, p5 });
+            try
+            {
+                return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4, p5 });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,7 +355,15 @@
                 return function(p1, p2, p3, p4, p5, p6);
             }
 
-            return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4, p5, p6 });
+            try
+            {
+                return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4, p5, p6 });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public override object Invoke(object target, params object[] args)
@@ -443,7 +469,15 @@
             }
 
             // Builds a new array of seven boxed values on each call along this path.
-            return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4, p5, p6, p7 });
+            try
+            {
+                return (TResult)methodInfo.Invoke(null, new object[] { p1, p2, p3, p4, p5, p6, p7 });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public override object Invoke(object target, params object[] args)
